Some engine tests can hang the whole test run. Two of them step the simulation by hand with no limit, so an engine that stops settling makes them spin forever instead of failing. The shared driver has a related gap: when a test waits for a particular moment and the balls come to rest first, it returns as if that moment had arrived, and any failure shows up later as something unrelated. Every run to rest should be bounded, and missing the awaited moment should fail at once with a message that says so.

The header comment admits the first problem: StrikeAndRun has a step cap, and tests that loop SimulateStep themselves have none. Two places do that, both with an empty while loop on SimulateStep. One follows the assignment of field.Strength, the other follows a direct engine.Strike with an off-centre hitY. These tests exist to catch an engine that misbehaves, and never reporting rest is one way to misbehave. In that case the loops produce no failure at all, only a test process that has to be killed from outside.

The second problem sits in the condition inside StrikeAndRun. It joins SimulateStep and stopEarly with an or, and returns the step count for either. A caller that passes stopEarly wants to be left at a certain moment, yet cannot tell from a plain return whether that moment came or the table just went quiet. Whatever the test does next then runs on a state it did not ask for, and an assertion further down takes the blame.

Both gaps concern how a run is allowed to end, so I want one stepping routine that owns that rule. The hand-written loops cannot simply call StrikeAndRun. The one after field.Strength continues a shot already under way, and a second strike would change the physics. The other needs its own strike arguments, with hitY and separate force values, which StrikeAndRun fixes at zero and at one force. So I split the stepping out as StepUntilRest, leave StrikeAndRun with its signature as strike plus stepping, and let both loops call the new helper. Copying a counter into each loop would also bound them, but it would leave three versions of the rule to keep in step.

Inside the helper I keep the result of SimulateStep in a local and then decide. With no stopEarly, rest is the success and the step number comes back as today. With a stopEarly, only that condition is the success, and rest without it throws. The order matters on the last step: the condition may become true on the very step that reports rest, and that should count. So stopEarly is asked before rest is treated as a failure. Today the or short-circuits and stopEarly is not called on a resting step; now it is, which should be harmless for conditions that only read ball state.

Take a condition that never holds, () => false, on a shot that settles normally. The present lines return the number of the resting step, and the caller carries on as though the wait had succeeded. The new lines throw on that same step, with a message that starts with "rest after" and gives the step number. Now take an engine whose SimulateStep never returns true after field.Strength is set. The present loop never ends; the new call throws "no rest after 20000 steps" once MaxSteps is used up.

The cap applies to each call of the helper, not to a whole test. The test that changes field.Strength probably stops its strike early and then continues, so it gets up to 20000 steps for each part. That is still bounded, and a shared budget would need state passed between calls for no real gain. I leave the value of MaxSteps alone. I assume the two loops settle well within it, since they play ordinary shots on small tables, but that has to be confirmed by running them.

The early-rest rule deserves its own fact, because no healthy run would ever reach it. One ball, a moderate strike and a condition that is always false are enough: the test expects an Exception whose message starts with "rest after". Checking the message matters, because hitting the cap throws the same exception type with "no rest after", and the two must not be confused. I do not add a fact for the cap itself, since that would need an engine that never settles.

Two comments become false and have to follow. The header can no longer say that some tests lack a cap, and the summary on MaxSteps should name the helper that now does the counting. The assertions after both loops stay exactly as they are, so a run that settles is judged by the same checks as before.

@@ -2,9 +2,9 @@
  * Exercises PoolEngine end to end with xunit facts. Each test builds an engine from the table JSON
  * found by walking up from the test binary's folder, sometimes rewritten to hold only chosen balls
  * or extra table objects. It then strikes ball Id 1, steps the simulation until it reports rest,
- * and checks positions, velocities and hit histories. StrikeAndRun is the shared driver, and its
- * step cap turns a simulation that never settles into a failure. Tests that loop SimulateStep
- * themselves have no such cap.
+ * and checks positions, velocities and hit histories. StrikeAndRun is the shared driver. All
+ * stepping goes through StepUntilRest, whose step cap turns a simulation that never settles into a
+ * failure; it also fails a run that rests before the moment a test waits for.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
 public class PoolEngineTests(ITestOutputHelper output)
 {
     /// <summary>
-    /// Upper bound on SimulateStep calls in StrikeAndRun; reaching it throws rather than letting a
+    /// Upper bound on SimulateStep calls in one StepUntilRest; reaching it throws rather than letting a
     /// test spin forever.
     /// </summary>
     const int MaxSteps = 20000;
@@ -55,13 +55,36 @@
         return new PoolEngine(table.Print());
     }
 
-    /// <summary>Strikes ball Id 1 as PhysicsEngine does and steps until rest; returns the step count.</summary>
+    /// <summary>Strikes ball Id 1 as PhysicsEngine does, then steps as StepUntilRest; returns the step count.</summary>
     static int StrikeAndRun(PoolEngine engine, double alpha, double force, Func<bool> stopEarly = null)
     {
         engine.Strike(alpha, 0, 0, 0, force, force, 1);
+        return StepUntilRest(engine, stopEarly);
+    }
+
+    /// <summary>
+    /// Steps a struck engine until rest or, when stopEarly is given, until it holds; returns the
+    /// step count. Throws when rest comes before stopEarly has held.
+    /// </summary>
+    static int StepUntilRest(PoolEngine engine, Func<bool> stopEarly = null)
+    {
         for (int step = 1; step <= MaxSteps; step++)
-            if (engine.SimulateStep() || (stopEarly != null && stopEarly())) return step;
+        {
+            bool atRest = engine.SimulateStep();
+            // Asked on the resting step too, so a moment that coincides with rest still counts.
+            if (stopEarly == null ? atRest : stopEarly()) return step;
+            if (atRest) throw new Exception("rest after " + step + " steps, before the awaited moment");
+        }
         throw new Exception("no rest after " + MaxSteps + " steps");
+    }
+
+    [Fact]
+    public void RestBeforeTheAwaitedMomentFailsTheRun()
+    {
+        var engine = Table((-0.5, 0));
+        var failure = Assert.Throws<Exception>(() => { StrikeAndRun(engine, 0, 0.3, () => false); });
+        // The step cap throws the same type, so the message tells the two apart.
+        Assert.StartsWith("rest after", failure.Message);
     }
 
     [Fact]
@@ -173,7 +196,7 @@
         // Vector (0, 1) a negative Strength pushes toward negative y, which the final Y check
         // confirms.
         field.Strength = -0.05;
-        while (!engine.SimulateStep()) { }
+        StepUntilRest(engine);
 
         output.WriteLine($"ball ends at ({ball.X}, {ball.Y})");
         Assert.True(ball.Y < -0.01);
@@ -190,7 +213,7 @@
             // Keeps the strike's total at 0.3 as the tip moves off centre: hitY 0.6 gives 0.3·√(1
             // − 0.36) = 0.24.
             engine.Strike(0, 0, 0, hitY, 0.3 * Math.Sqrt(1 - hitY * hitY), 0.3, 1);
-            while (!engine.SimulateStep()) { }
+            StepUntilRest(engine);
             Assert.Equal(1, engine.GetBall(0).HitBallCount);
             return engine.GetBall(0).X;
         }
